When the mouse wheel turns over a ScrollViewer that has ScrollViewerBehavior, the behavior marks the event as handled even if the viewer cannot move. That happens when the content fits completely, or when the offset is already at the top or bottom in the wheel's direction. The input is then lost without a sign, and an enclosing scroll area stays still. Wheel input that the viewer cannot use should go to the elements around it, so that an outer area can scroll. Viewers nested inside must still not scroll, and a wheel that is deliberately swallowed for an open drop-down must stay swallowed.

The end of PreviewMouseWheelHandler sets e.Handled to true and then calls ScrollToVerticalOffset with VerticalOffset minus Delta. Nothing between those two steps asks whether the viewer can move at all. Handled is the only signal that this handler gives to the rest of WPF, and here it says that the wheel was used even when it had no effect. That is a silently ignored failure, and it is the weakness I want to fix.

The failure has two forms. If the content fits in the viewport, ScrollableHeight is 0 and no wheel movement can change the offset. If the content is longer, the same thing happens at either end: rolling up at offset 0, or rolling down at an offset equal to ScrollableHeight. In both forms ScrollToVerticalOffset gets a target outside the valid range, the ScrollViewer clamps it, and the user sees nothing move. Because the preview event is handled, the paired MouseWheel event does not bubble, so a page around the viewer never hears of the input.

Take a viewer with a ScrollableHeight of 500. At offset 0, one notch up has a Delta of 120, so the present code asks for offset -120, the viewer stays at 0 and the event ends there. At offset 500, one notch down has a Delta of -120, so the target is 620 and the viewer stays at 500. With the new check, both cases are recognised before the scroll call, and a MouseWheel event with the same Delta is raised on the viewer's visual parent. An ordinary ScrollViewer further out then reacts to it as it does to any other wheel event.

The obvious alternative is to leave e.Handled false when the viewer cannot move. I reject it for two reasons. First, the preview event would continue down into the content, and a nested viewer could start to scroll, which the comment above the assignment says must not happen. Second, it would not reach the outer area anyway: the bubbling event passes through this same ScrollViewer, whose built-in wheel handling marks it as handled even when the offset is at its limit. So I keep e.Handled = true where it is and raise a separate event that starts above the viewer.

The check itself goes into a small method, CanScroll, that takes the viewer and the delta. A positive delta needs VerticalOffset greater than 0, and a negative delta needs VerticalOffset less than ScrollableHeight. A viewer whose content fits has an offset of 0 and a ScrollableHeight of 0, so it fails both comparisons without a case of its own. A delta of 0 counts as scrollable. The viewer then scrolls by nothing, as it does today, and no event is passed on, which matters because the built-in handling of an outer viewer treats every non-negative delta as a movement up.

A partial movement still belongs to this viewer. At offset 60, one notch up asks for -60 and ends at 0, so the viewer moves by 60 units. CanScroll returns true because 60 is greater than 0, and the outer area does not receive the remaining 60 units. Only the next notch goes outwards. I prefer this to splitting the delta, because a split would move two areas with a single notch.

To pass the wheel on, PassToAncestor builds a new MouseWheelEventArgs from the MouseDevice, Timestamp and Delta of the incoming event and sets its RoutedEvent to UIElement.MouseWheelEvent. I do not reuse the incoming arguments, since they belong to the preview event and are already marked as handled. The starting point comes from VisualTreeHelper.GetParent, which returns the element directly above the viewer and never the viewer itself. That needs the System.Windows.Media namespace. If the parent is null or not a UIElement, the method returns and the wheel has no effect, which is today's result.

Two situations stay as they are on purpose. The comment above the FocusManager call says that the wheel is swallowed when an open AutoCompleteBox or PopupButton has its keyboard focus elsewhere. That is a decision and not a failure, so such input must not go to an ancestor. I say so in that comment, because the file now has two ways to mark an event as handled with different meanings. The other situation is an outer viewer that carries this behavior too. It sees the tunnelling event first and marks it as handled, so an inner viewer still gets nothing, even when the outer one cannot move.

The header comment says that the offset is moved whenever the event is marked as handled, which is no longer the full story, so it has to mention the wheel that is passed on. A short summary on the class helps anyone who attaches it in XAML, because an enclosing area now moves where it stood still before. That is the one difference a user of the behavior can notice.

A test needs an inner ScrollViewer with the behavior inside a plain outer one, both laid out. It should pin down that a notch in mid-range moves only the inner viewer, that a notch beyond either end moves only the outer one, and that content which fits sends every notch outwards. It should also check that the preview event ends up handled in each of these cases, and that a viewer without a visual parent does not throw. Offsets change only after layout, so the test has to call UpdateLayout before it reads them.

@@ -1,17 +1,25 @@
 /*
  * Takes over mouse-wheel scrolling for a ScrollViewer through its tunnelling PreviewMouseWheel
  * event. The wheel is left alone while an open drop-down or popup should receive it. Otherwise the
- * event is marked handled and the vertical offset is moved by the wheel delta directly. Attach and
- * detach add and remove the single handler, so the subscriptions stay balanced.
+ * event is marked handled and the vertical offset is moved by the wheel delta directly. If the
+ * viewer cannot move in the wheel's direction, the wheel is passed on to the elements around it
+ * instead of being lost. Attach and detach add and remove the single handler, so the subscriptions
+ * stay balanced.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using SoldeVik.TelroDor.MahApps.Metro.Controls;
 
 namespace SoldeVik.TelroDor.UI.View.AttachedBehavior
 {
+    /// <summary>
+    /// Scrolls the associated <see cref="ScrollViewer"/> by the mouse wheel, wherever the pointer is
+    /// over its content. Wheel input that the viewer cannot use, because its content fits or it is
+    /// already at the end, goes to the enclosing elements.
+    /// </summary>
     public class ScrollViewerBehavior : BaseElementBehavior<ScrollViewer>
     {
         protected override void OnCustomAttach()
@@ -32,6 +40,40 @@
             }
 
             this.AssociatedObject.PreviewMouseWheel -= this.PreviewMouseWheelHandler;
+        }
+
+        /// <summary>
+        /// Tells whether the viewer can still move in the direction of the wheel delta.
+        /// </summary>
+        private static bool CanScroll(ScrollViewer scrollViewer, int delta)
+        {
+            return delta switch
+            {
+                > 0 => scrollViewer.VerticalOffset > 0,
+                < 0 => scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight,
+                // No movement was asked for, so there is nothing to pass on either.
+                _ => true,
+            };
+        }
+
+        /// <summary>
+        /// Raises the wheel input again as a bubbling event that starts above the viewer.
+        /// </summary>
+        private static void PassToAncestor(ScrollViewer scrollViewer, MouseWheelEventArgs e)
+        {
+            if (VisualTreeHelper.GetParent(scrollViewer) is not UIElement parent)
+            {
+                // Nothing around the viewer can take the wheel.
+                return;
+            }
+
+            // The original arguments belong to the preview event and are already handled.
+            var bubblingArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = UIElement.MouseWheelEvent,
+            };
+
+            parent.RaiseEvent(bubblingArgs);
         }
 
         private void PreviewMouseWheelHandler(object sender, MouseWheelEventArgs e)
@@ -55,8 +97,8 @@
 
             // The focused element here is the logical focus in the focus scope of the event
             // source. If it sits in an open AutoCompleteBox or PopupButton whose keyboard focus is
-            // elsewhere, the wheel is swallowed; if keyboard focus is inside, the event is left
-            // for the drop-down.
+            // elsewhere, the wheel is swallowed on purpose and not passed to an ancestor either; if
+            // keyboard focus is inside, the event is left for the drop-down.
             if (FocusManager.GetFocusedElement(FocusManager.GetFocusScope((DependencyObject)e.OriginalSource)) is DependencyObject focusedElement)
             {
                 var autoCompleteBox = TreeHelper.TryFindParent<AutoCompleteBox>(focusedElement);
@@ -87,6 +129,14 @@
             e.Handled = true;
 
             var scrollViewer = (ScrollViewer)sender;
+            if (!CanScroll(scrollViewer, e.Delta))
+            {
+                // Leaving the preview event unhandled would not help: nested viewers would scroll,
+                // and this viewer's built-in wheel handling would still stop the bubbling event.
+                PassToAncestor(scrollViewer, e);
+                return;
+            }
+
             // Delta is positive when the wheel rolls away from the user, so subtracting it scrolls
             // up. For example, an offset of 300 with one 120-unit notch up becomes 180.
             scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
